Whether two review nodes count as the same takeoff object depends on the user's regional settings, so on a Turkish machine ids differing only in the case of "i" fail to match. Id matching and hashing should ignore case identically everywhere, judging ids by characters, not linguistic equivalence.

The three ids, TkoId, TkoProjectId and TkoSystemId, are compared with StringComparison.CurrentCultureIgnoreCase and hashed with StringComparer.CurrentCultureIgnoreCase. Both take their case rules from the culture of the running thread. That suits text shown to people, but these are identifiers, and whether two of them name the same object should not change with a Windows regional setting. The comparer feeds Distinct calls and parent lookups in the review item lists, so a wrong answer probably surfaces as a duplicated entry or a parent that is not found.

Take TkoId "tko-i7" on one node and "TKO-I7" on another, with everything else equal. Under en-US the present comparison accepts them. Under tr-TR, lower-case "i" pairs with dotted "İ" and not with "I", so Equals returns false and Distinct keeps both nodes. With OrdinalIgnoreCase the pair matches under either culture. The opposite error goes away too: culture rules treat "AB" and "A", soft hyphen, "B" as equal because the soft hyphen is ignorable, while the ordinal rule keeps them apart.

InvariantCultureIgnoreCase would also remove the dependence on the user's settings, but it still applies linguistic equivalence, which is wrong for ids. Normalising the ids with ToUpperInvariant first would work, yet it allocates strings for something the ordinal comparer does directly. Equals and GetHashCode have to move together: if only Equals changed, two nodes it accepts under tr-TR could still hash differently, and Distinct would never compare them. The comment above the hash names the current culture, so it has to follow as well.

ReviewItemType and IsDeleted keep their part in Equals, and the hash remains an XOR of the three ids. Plain ASCII ids give the same equality results as before under English settings. A test should set CurrentCulture to tr-TR and check that the "tko-i7" pair is equal, hashes alike and collapses to one node in Distinct, then repeat that under en-US. A second case should pin that the soft hyphen pair stays distinct.

@@ -25,9 +25,12 @@
                 return false;
             }
             
-            return string.Equals(node1.TakeoffObject.TkoId, node2.TakeoffObject.TkoId, StringComparison.CurrentCultureIgnoreCase)
-                   && string.Equals(node1.TakeoffObject.TkoProjectId, node2.TakeoffObject.TkoProjectId, StringComparison.CurrentCultureIgnoreCase)
-                   && string.Equals(node1.TakeoffObject.TkoSystemId, node2.TakeoffObject.TkoSystemId, StringComparison.CurrentCultureIgnoreCase) 
+            // The ids are identifiers, not display text, so they are compared ordinally. Culture
+            // rules would make the result depend on the user's regional settings (e.g. the
+            // Turkish "i"). GetHashCode must use the same rule.
+            return string.Equals(node1.TakeoffObject.TkoId, node2.TakeoffObject.TkoId, StringComparison.OrdinalIgnoreCase)
+                   && string.Equals(node1.TakeoffObject.TkoProjectId, node2.TakeoffObject.TkoProjectId, StringComparison.OrdinalIgnoreCase)
+                   && string.Equals(node1.TakeoffObject.TkoSystemId, node2.TakeoffObject.TkoSystemId, StringComparison.OrdinalIgnoreCase)
                    && node1.ReviewItemType == node2.ReviewItemType
                    && node1.TakeoffObject.IsDeleted == node2.TakeoffObject.IsDeleted;
         }
@@ -47,10 +50,13 @@
                 return 0;
             }
 
-            // XORs hashes of only the three ids, using the same current-culture, case-ignoring
-            // comparer that Equals uses, so nodes Equals accepts always hash alike. ReviewItemType
+            // XORs hashes of only the three ids, using the same ordinal, case-ignoring
+            // comparison that Equals uses, so nodes Equals accepts always hash alike. ReviewItemType
             // and IsDeleted are left out, which only adds collisions.
-            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(reviewItemNode.TakeoffObject.TkoId) ^ StringComparer.CurrentCultureIgnoreCase.GetHashCode(reviewItemNode.TakeoffObject.TkoProjectId) ^ StringComparer.CurrentCultureIgnoreCase.GetHashCode(reviewItemNode.TakeoffObject.TkoSystemId);
+            var idComparer = StringComparer.OrdinalIgnoreCase;
+            return idComparer.GetHashCode(reviewItemNode.TakeoffObject.TkoId)
+                   ^ idComparer.GetHashCode(reviewItemNode.TakeoffObject.TkoProjectId)
+                   ^ idComparer.GetHashCode(reviewItemNode.TakeoffObject.TkoSystemId);
 
         }
     }
